Changing the filter of a JSON dashboard data source that already holds data has no effect on the rows it hands out. The compiled filter and the cached storage stay as they were at the last fill, so the storage keeps returning rows that match the old filter. The same staleness follows edits to calculated fields and new parameter values. Until something triggers a refill, dashboards show data that contradicts the filter the user just set. Filled sources should apply such changes on the next read. Sources whose data has already been cleared should keep today's behaviour.

Today the filter text lives in the filter field, and only OnAfterFill turns it into filterCriteria. It does so by expanding calculated fields with the fill parameters through GetExpandedCalculatedFieldExpressionOperator and ToEmptyCriteriaOperatorIfError. The Filter setter only stores the string and raises DataSourceFilterChanged. Its own comment admits that filterCriteria keeps the old filter until the next OnAfterFill. GetStorageInternal builds the storage lazily and caches it in storage. It rebuilds only when storage is null, and only OnAfterFill and IExternalSchemaConsumer.SetSchema reset that field. So once a fill has happened, every read through IDashboardDataSourceInternal.GetStorage returns rows filtered by whatever criteria existed at fill time.

A concrete case: the source is filled and Filter is "[Price] > 10", so the cached storage holds only rows with a price above 10. Setting Filter to "[Price] > 100" raises DataSourceFilterChanged, but filterCriteria still stands for "[Price] > 10". A handler that reacts by reading GetStorage gets back the very same storage object. The user sees the old rows under the new filter. Parameters behave the same way. IDashboardDataSourceInternal.SetParameters stores the new set and notifies the calculated-field controller, but it leaves filterCriteria compiled with the fill parameters. A filter that refers to a parameter probably keeps filtering by the old value. Calculated fields are a third path. calculatedFieldsController_ConstructTree only rebuilds the field tree, although the compiled filter embeds expanded calculated-field expressions.

What I want is one place that recompiles the filter from the current Filter, calculated fields and stored parameters. If the result differs from what is compiled now, it drops the cached storage so the next GetStorageInternal call reads rows with the new criteria. The three change paths call it: the Filter setter, the calculated-field change handler and SetParameters. OnAfterFill keeps its own order: it stores parameters, clears the types cache, builds the tree, resets storage, compiles the filter, runs the aggregate check and raises the data-changed event. Only the compile step moves into a shared method that returns the criteria. It still returns null for an empty Filter and an empty operator when expansion fails, exactly as the inline block did. The method reads the parameters field rather than the OnAfterFill argument. That is the same value, because OnAfterFill assigns the field first.

One trap needs a guard. EnsureStorageAndClearData builds the storage and then calls Invalidate, which probably empties the data held by the base class. DashboardDataLoaderBase calls it and then relies on the storage surviving. If a filter change after that point dropped the storage, the next GetStorageInternal would run ExecuteReader over cleared data and cache an empty storage. That would be far worse than a stale one. So I track whether filled data is currently available. The flag turns true in OnAfterFill and false right after Invalidate in EnsureStorageAndClearData. The synchronisation does nothing while it is false. Such a source behaves exactly as today, and the new filter is applied by the next fill. I considered refilling from inside GetStorageInternal instead. That would run OnAfterFill, and with it DataSourceDataChanged handlers, inside a storage read, which invites re-entrance. It would also need parameters this code does not always have, so I reject it.

I also considered simply nulling storage on every change without comparing criteria. The comparison is cheap and avoids needless rebuilds. That matters because OnParametersChanged may itself lead the controller to raise its ConstructTree event. In that case synchronisation runs twice for one SetParameters call, and the second run should be a no-op. I use object.Equals on the old and new operators. CriteriaOperator probably compares by structure. If it only compared references, the worst outcome would be an extra rebuild, never stale data.

The aggregate check needs care. OnAfterFill throws DataSourceFilterContainsAggrFunctionException when the compiled filter contains an aggregate function, and I keep that. The Filter setter must not start throwing, though. LoadFromXml assigns Filter through the setter, and designers assign it freely. So the synchronisation does not check for aggregates. The inner ExecuteReader already runs the same BaseCriteriaChecker check before it reads a row, so a storage rebuild with such a filter still reports the exception at read time. I set the filled flag in OnAfterFill before the aggregate check. A fill whose filter was rejected still has data, so correcting the filter afterwards takes effect without a refill.

In the setter, synchronisation runs before RaiseDataSourceFilterChanged. A handler that reads storage in response to the event then already sees the new criteria and a dropped cache. In the calculated-field handler it runs after ConstructTree. If building the tree throws, the exception propagates as before and the filter is not touched. In SetParameters it joins the existing non-null branch, next to the controller notification. The null case is stored as today and leaves the compiled filter alone, because constructing a ParametersProvider over null is not something the current paths rely on outside a fill.

For the parameter case: the fill ran with Limit equal to 10 and Filter "[Price] > ?Limit". Under the present lines, SetParameters with Limit equal to 50 leaves the storage filtered at 10. With the new lines, the recompiled criteria probably carry 50, differ from the old ones, and the storage is dropped. The next read returns rows above 50. After EnsureStorageAndClearData, the same call changes nothing, and the existing storage keeps serving.

CreateFileStorage, GetStoragePreview and CreateFederationData stay as they are. They compute their own criteria per call from Filter and the context parameters, so they never use the cached filterCriteria and are already current. SetSchema keeps dropping storage on a real schema change. Events stay the same: no new DataSourceDataChanged is raised on these paths. The visible difference for a caller is that GetStorage returns a fresh storage after such a change on a filled source. A filter with an aggregate function may now surface its exception from that read rather than only from a fill.

Several comments become false and need mending. The class header says the storage is cached until the next fill or schema change. The comment on the filter field says compilation happens only during OnAfterFill. The setter comment says the old filter is kept until the next fill. The SetParameters and calculated-field handler summaries describe only the notification and the tree rebuild. The EnsureStorageAndClearData and OnAfterFill summaries gain one sentence each about the filled flag.

Tests should pin several things down. On a filled source, changing Filter yields a new storage whose rows match the new filter. Setting the same filter text again keeps the same storage instance. After EnsureStorageAndClearData, a filter change keeps the original storage and its rows. Adding or editing a calculated field used in the filter changes the rows on the next read. SetParameters with a changed value used by the filter rebuilds the storage, while SetParameters with null leaves it untouched. Setting a filter containing an aggregate on a filled source does not throw from the setter, but throws from the following GetStorage call.

@@ -5,7 +5,9 @@
  * field tree, drops the cached storage and recompiles the filter. Rows leave through one path:
  * ExecuteReader wraps the data in a typed reader limited to a schema and filter, and hands it to a
  * callback that copies rows into an extract storage, an extract file or columnar federation data.
- * The in-memory storage is built lazily and cached until the next fill or schema change.
+ * The in-memory storage is built lazily and cached until the next fill or schema change, or until
+ * a change to the filter, calculated fields or parameters alters the compiled filter while filled
+ * data is available.
  * Server-mode, OLAP and SQL members return fixed values or null, or throw NotSupportedException.
  */
 using System;
@@ -54,8 +56,8 @@
         static string defaultDataMember = string.Empty;
 
         /// <summary>
-        /// Raw filter text as set by the user; it is compiled into filterCriteria only during
-        /// OnAfterFill.
+        /// Raw filter text as set by the user; it is compiled into filterCriteria during OnAfterFill
+        /// and again whenever it changes while filled data is available.
         /// </summary>
         string filter;
         readonly CalculatedFieldsController calculatedFieldsController;
@@ -85,6 +87,12 @@
         /// the data.
         /// </summary>
         IDataFlowStorage storage;
+        /// <summary>
+        /// True after OnAfterFill and false once EnsureStorageAndClearData has cleared the data; the
+        /// filter is recompiled outside a fill only while it is true, since rebuilding storage from
+        /// cleared data would yield no rows.
+        /// </summary>
+        bool hasFilledData;
 
         [DescriptionAttribute("Provides access to a data source’s calculated fields."),
         CategoryAttribute("Data"),
@@ -101,11 +109,12 @@
         Localizable(false)]
         public string Filter {
             get { return filter; }
-            // Raises DataSourceFilterChanged only on a real change; filterCriteria keeps the old
-            // filter until the next OnAfterFill.
+            // Raises DataSourceFilterChanged only on a real change. While filled data is available the
+            // filter is recompiled first, so handlers that read the storage see the new filter.
             set {
                 if(value != filter) {
                     filter = value;
+                    SynchronizeFilterCriteria();
                     RaiseDataSourceFilterChanged();
                 }
             }
@@ -236,32 +245,30 @@
         }
         /// <summary>
         /// Builds the storage if none is cached, then calls Invalidate; the storage step runs first
-        /// so the current data is read before invalidation.
+        /// so the current data is read before invalidation. Afterwards the source no longer counts
+        /// as filled, so later filter changes wait for the next fill instead of rebuilding storage
+        /// from cleared data.
         /// </summary>
         internal void EnsureStorageAndClearData(CancellationToken token) {
             GetStorageInternal(token);
             Invalidate();
+            hasFilledData = false;
         }
         /// <summary>
         /// The calculated-field type cache is cleared before the tree is rebuilt. Storage is
         /// dropped so the next read reflects the new data. Filter expansion uses the fill
         /// parameters, and an expansion error becomes an empty operator. If the compiled filter
         /// contains an aggregate function, the method throws after storage and criteria have
-        /// already been reset.
+        /// already been reset. The source counts as filled from here on, even when that check
+        /// throws, so a corrected Filter can take effect without a refill.
         /// </summary>
         protected override void OnAfterFill(IEnumerable<IParameter> parameters) {
             this.parameters = parameters;
             calculatedFieldsController.ClearTypesCache();
             ConstructTree();
             storage = null;
-            if(!string.IsNullOrEmpty(Filter)) {
-                filterCriteria = DataSourceExtentions
-                    .GetExpandedCalculatedFieldExpressionOperator(this, defaultDataMember, Filter, null, new ParametersProvider(parameters), true)
-                    .ToEmptyCriteriaOperatorIfError();
-            }
-            else {
-                filterCriteria = null;
-            }
+            filterCriteria = CompileFilterCriteria();
+            hasFilledData = true;
             if(BaseCriteriaChecker.Check(filterCriteria, AggrFunction.FunctionName))
                 throw new DataSourceFilterContainsAggrFunctionException();
             if(DataSourceDataChanged != null)
@@ -324,10 +331,12 @@
             }
         }
         /// <summary>
-        /// Calculated field changes rebuild the field tree.
+        /// Calculated field changes rebuild the field tree and, while filled data is available,
+        /// recompile the filter, because it embeds the expanded calculated-field expressions.
         /// </summary>
         void calculatedFieldsController_ConstructTree(object sender, EventArgs e) {
             ConstructTree();
+            SynchronizeFilterCriteria();
         }
         /// <summary>
         /// The tree is rebuilt because its root label may come from Name.
@@ -375,6 +384,34 @@
         void RaiseDataSourceFilterChanged() {
             if(DataSourceFilterChanged != null)
                 DataSourceFilterChanged(this, new DataSourceChangedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Compiles Filter with calculated fields expanded and the stored parameters. Returns null
+        /// for an empty Filter and an empty operator when expansion fails.
+        /// </summary>
+        CriteriaOperator CompileFilterCriteria() {
+            if(string.IsNullOrEmpty(Filter))
+                return null;
+            return DataSourceExtentions
+                .GetExpandedCalculatedFieldExpressionOperator(this, defaultDataMember, Filter, null, new ParametersProvider(parameters), true)
+                .ToEmptyCriteriaOperatorIfError();
+        }
+
+        /// <summary>
+        /// Brings filterCriteria in line with the current Filter, calculated fields and parameters
+        /// while filled data is available. The cached storage is dropped only when the compiled
+        /// filter differs, so the next read applies it. Aggregate functions are not rejected here;
+        /// the reader reports them when the storage is rebuilt.
+        /// </summary>
+        void SynchronizeFilterCriteria() {
+            if(!hasFilledData)
+                return;
+            CriteriaOperator newFilterCriteria = CompileFilterCriteria();
+            if(object.Equals(newFilterCriteria, filterCriteria))
+                return;
+            filterCriteria = newFilterCriteria;
+            storage = null;
         }
         
         /// <summary>
@@ -561,12 +598,15 @@
             return this;
         }
         /// <summary>
-        /// Null parameters are stored, but the calculated-field controller is notified only for a
-        /// non-null set.
+        /// Null parameters are stored, but the calculated-field controller is notified and the
+        /// filter recompiled only for a non-null set.
         /// </summary>
         void IDashboardDataSourceInternal.SetParameters(IEnumerable<IParameter> parameters) {
             this.parameters = parameters;
-            if(parameters != null) ((IDashboardDataSource)this).GetCalculatedFieldsController().OnParametersChanged(parameters.Select(p => p.Name));
+            if(parameters != null) {
+                ((IDashboardDataSource)this).GetCalculatedFieldsController().OnParametersChanged(parameters.Select(p => p.Name));
+                SynchronizeFilterCriteria();
+            }
         }
         /// <summary>
         /// The schema is looked up by the given member, but metadata is always built for the
